Building a panel's stiffener report reads the yield Z requirement, ice-class and polar-class tables from the HDF5 file every time, even when nothing will use the rows. These three lists do not count towards the test that decides whether any stiffener is processed. A frame with no counted results, or a panel without stiffeners, therefore still pays for three file reads. Those reads should happen only when there are stiffeners to report on. Report lines must stay the same. It is acceptable that a problem in one of these tables surfaces only when its rows are needed.

The job of this code is to load one frame's rule results into eleven typed lists and then walk the stiffeners of one panel. Only eight of those lists are counted. The counts are summed, and the loop over stiffeners runs only if at least one counted list has rows. The remaining three, ZreqStiffeners, iceClassStiffeners and polarClassStiffeners, are handed to the save routine but have no say in whether the loop runs.

Today all three are filled up front, next to the counted ones. Each ReadRuleObjectsFromHDF5 is constructed and executed in a single statement, and the list is taken back out of its context straight afterwards. At that point nothing is known yet about the counts, because the fatigue reads that feed some of them come later. So the three reads are paid for before the code can tell whether anyone will look at the result.

The cost matters because of how often this runs. SelveRia_GetLocalResults calls RunLinkCompiled with a reportPanel, so the work is probably repeated for every panel of every frame in a report. Each read goes to the file with RowCount and RowIndexFirst at -1, which probably means no limit on the rows. Against that, building a context and a task object is cheap, so the part worth avoiding is Execute.

I keep the three contexts and task definitions where they are and hold each task in a local instead of executing it immediately. The execution and the cast back from the context move to just after the stiffener count of the panel is known, inside the block that the criterion already guards. That leaves the group, table and key names sitting next to the context keys they must match, which is the fragile part of this code and the part I least want to disturb. Moving the whole definitions down would work too, but it would shift a lot of string-keyed setup for no further gain.

There are two reasons for the rows to be useless, and I want both covered. One is that the sum of the counts is zero, which the existing condition handles once the reads sit inside it. The other is a panel whose Stiffeners collection is empty: the counts belong to the frame, so they can be positive while the loop has nothing to visit. A check that stiffenerCount is above zero takes care of that case. Reading lazily on the first loop pass would have the same effect, but it would need a flag inside the loop, and a plain check before it is easier to follow.

Take a frame where all eight counted lists are empty and the ice-class table holds 2 rows. Under the present lines all eleven reads execute, the 2 ice-class rows are loaded, the sum is 0, and they are never used. Under the new lines only the eight counted reads execute, the sum is still 0, and the other three tables are not touched. Now take a frame with 5 rows in twReqStiffeners and a panel with 4 stiffeners. The sum is at least 5 and stiffenerCount is 4, so all eleven reads execute as they do now, and the three deferred lists are filled before the first stiffener is visited.

For a panel with 0 stiffeners on that same frame, the present code executes eleven reads and the new code eight. I do not skip the counted reads there, tempting as it is. Their sum decides whether the guarded block is entered at all, and that block probably also affects what the caller finds in its result array. Leaving the counts alone keeps that decision exactly as it is.

The order of execution changes: the three tables are now read after the conversion fatigue table rather than between the others. Each task works on its own context, seeded with its own path, list and XPosInmm, so I see no dependency between the reads. What does change is when a fault shows up. If one of the three tables cannot be read and the task raises an error, that happens later, and not at all for a frame or panel that never needs the rows. I consider that acceptable, since rows that are never needed could not have affected the report lines.

Several comments would become false and have to follow. The description at the top says every list is filled before the counts are taken, the remark at the conversion read says every list then holds this frame's rows, and the one above SetTestCriterion speaks of all reads. They need to speak of the counted lists only. The notes beside the three deferred tasks should say where the execution happens, so nobody takes a prepared task for a finished read.

A test should pin the two skipping cases and the ordinary one. With no counted rows, and separately with an empty panel, the three tables should not be read. With counted rows and at least one stiffener, the save routine should receive the same Z, ice-class and polar-class rows as before, already on the first stiffener. That last point is the one a later reshuffle could most easily break without any compile error, because the lists start out as empty instances rather than null.

@@ -2,7 +2,9 @@
  * Reads one frame's stiffener rule results from an HDF5 file into eleven typed lists, then turns
  * them into one report line per stiffener of the given panel. RunLinkCompiled drives everything
  * and holds all shared state as locals passed by ref to the helpers. The order is fixed: the lists
- * are created, each list is filled by its own read task, and the counts of eight lists are taken.
+ * are created, eight lists are filled by their own read tasks, and the counts of these are taken.
+ * The Z, ice-class and polar-class lists are not counted, so their read tasks are executed only
+ * when some counted list has rows and the panel has stiffeners.
  * Then, for each stiffener, a blank line is built, SelveRia_SaveStiffenerResults.RunLinkCompiled
  * fills it, and the line is appended to the result array, and also to the bad-stiffener array when
  * flagged.
@@ -425,7 +427,9 @@
             tc_ReadDataFromHDF5_35Ex7["yieldPath"] = yieldPath;
             tc_ReadDataFromHDF5_35Ex7["ZreqStiffeners"] = ZreqStiffeners;
             tc_ReadDataFromHDF5_35Ex7["XPosInmm"] = XPosInmm;
-            new ReadRuleObjectsFromHDF5
+            // This task is only prepared here. It is executed after the test criterion, just
+            // before the stiffener loop.
+            ReadRuleObjectsFromHDF5 readZreqStiffeners = new ReadRuleObjectsFromHDF5
             {
                 HDF5Group = @"yieldPath",
                 HDF5Table = @"Highest_Z_req_stiffeners",
@@ -435,11 +439,10 @@
                 ReplaceKeyVariableName = @"XPosInmm",
                 RowCount = -1,
                 RowIndexFirst = -1
-            }.Execute(null, tc_ReadDataFromHDF5_35Ex7);
-            // This is the second table from the same yield group, read into the separate Z list.
+            };
+            // This is the second table from the same yield group, meant for the separate Z list.
             // ZreqStiffeners is passed on to the save routine but is not part of the test
-            // criterion.
-            ZreqStiffeners = (ListStiffenerYieldingResults)tc_ReadDataFromHDF5_35Ex7["ZreqStiffeners"];
+            // criterion, so the read can wait until the rows are needed.
 
             DualRuleTaskExecutionContext tc_ReadDataFromHDF5_35Ex8 = new DualRuleTaskExecutionContext();
             tc_ReadDataFromHDF5_35Ex8["HDF5Path"] = HDF5Path;
@@ -525,7 +528,8 @@
             tc_ReadDataFromHDF5_35Ex11["iceClassReqPath"] = iceClassReqPath;
             tc_ReadDataFromHDF5_35Ex11["iceClassStiffeners"] = iceClassStiffeners;
             tc_ReadDataFromHDF5_35Ex11["XPosInmm"] = XPosInmm;
-            new ReadRuleObjectsFromHDF5
+            // Only prepared here, like the Z read above.
+            ReadRuleObjectsFromHDF5 readIceClassStiffeners = new ReadRuleObjectsFromHDF5
             {
                 HDF5Group = @"iceClassReqPath",
                 HDF5Table = @"IceClassStiffenerResults",
@@ -535,17 +539,16 @@
                 ReplaceKeyVariableName = @"XPosInmm",
                 RowCount = -1,
                 RowIndexFirst = -1
-            }.Execute(null, tc_ReadDataFromHDF5_35Ex11);
-            // Ice-class rows are read from the iceClassReqPath group. They reach the save routine
-            // but are not counted in the test criterion.
-            iceClassStiffeners = (ListIceClassFrameResult)tc_ReadDataFromHDF5_35Ex11["iceClassStiffeners"];
+            };
+            // Ice-class rows come from the iceClassReqPath group. They reach the save routine but
+            // are not counted in the test criterion, so this read waits as well.
 
             DualRuleTaskExecutionContext tc_ReadDataFromHDF5_35Ex12 = new DualRuleTaskExecutionContext();
             tc_ReadDataFromHDF5_35Ex12["HDF5Path"] = HDF5Path;
             tc_ReadDataFromHDF5_35Ex12["iceClassReqPath"] = iceClassReqPath;
             tc_ReadDataFromHDF5_35Ex12["polarClassStiffeners"] = polarClassStiffeners;
             tc_ReadDataFromHDF5_35Ex12["XPosInmm"] = XPosInmm;
-            new ReadRuleObjectsFromHDF5
+            ReadRuleObjectsFromHDF5 readPolarClassStiffeners = new ReadRuleObjectsFromHDF5
             {
                 HDF5Group = @"iceClassReqPath",
                 HDF5Table = @"PolarClassStiffenerResults",
@@ -555,10 +558,9 @@
                 ReplaceKeyVariableName = @"XPosInmm",
                 RowCount = -1,
                 RowIndexFirst = -1
-            }.Execute(null, tc_ReadDataFromHDF5_35Ex12);
-            // Polar-class rows come from the same iceClassReqPath group, from a separate table,
-            // and are likewise not counted.
-            polarClassStiffeners = (ListPolarClassFrameResult)tc_ReadDataFromHDF5_35Ex12["polarClassStiffeners"];
+            };
+            // Polar-class rows come from the same iceClassReqPath group, from a separate table.
+            // They are likewise not counted and are read together with the ice-class rows.
 
             DualRuleTaskExecutionContext tc_ReadDataFromHDF5_35Ex13 = new DualRuleTaskExecutionContext();
             tc_ReadDataFromHDF5_35Ex13["HDF5Path"] = HDF5Path;
@@ -616,13 +618,14 @@
                 RowCount = -1,
                 RowIndexFirst = -1
             }.Execute(null, tc_ReadDataFromHDF5_35Ex15);
-            // This is the last read. After it, every list holds this frame's rows and the counts
-            // can be taken.
+            // This is the last counted read. After it, the eight counted lists hold this frame's
+            // rows and the counts can be taken.
             conversionFatStiffeners = (ListConversionStiffenerResults)tc_ReadDataFromHDF5_35Ex15["conversionFatStiffeners"];
             #endregion
 
             #region CodeInScriptJob
-            // The counts are taken only now, after all reads, so they reflect the loaded rows.
+            // The counts are taken only now, after the reads of all counted lists, so they reflect
+            // the loaded rows.
             SetTestCriterion(ref twReqStiffeners, ref minThickStiffeners, ref slendReqStiffeners, ref mainBucStiffeners, ref mainBucS11AStiffeners, ref finalFatStiffeners, ref genFatStiffeners, ref conversionFatStiffeners, ref iTV, ref iMIN, ref iSLEND, ref iMAIN, ref iMAINS11A, ref iFATfinal, ref iFATgen, ref iFATconv, Service);
 
             // The loop runs only if at least one of the eight counted lists has rows. For example,
@@ -637,8 +640,24 @@
                 // results; bResults2Save decides whether each one gets a line.
                 var stiffenereInPanel = reportPanel.Stiffeners;
 
+                var stiffenerCount = stiffenereInPanel.Count;
+
+                // Only the save routine called in the loop uses the Z, ice-class and polar-class
+                // rows. Reading them here spares three file reads when no counted list has rows or
+                // the panel has no stiffeners.
+                if (stiffenerCount > 0)
+                {
+                    readZreqStiffeners.Execute(null, tc_ReadDataFromHDF5_35Ex7);
+                    ZreqStiffeners = (ListStiffenerYieldingResults)tc_ReadDataFromHDF5_35Ex7["ZreqStiffeners"];
+
+                    readIceClassStiffeners.Execute(null, tc_ReadDataFromHDF5_35Ex11);
+                    iceClassStiffeners = (ListIceClassFrameResult)tc_ReadDataFromHDF5_35Ex11["iceClassStiffeners"];
+
+                    readPolarClassStiffeners.Execute(null, tc_ReadDataFromHDF5_35Ex12);
+                    polarClassStiffeners = (ListPolarClassFrameResult)tc_ReadDataFromHDF5_35Ex12["polarClassStiffeners"];
+                }
+
                 // Loop through the stiffeners of the panel
-                var stiffenerCount = stiffenereInPanel.Count;
                 for (var stind = 0; stind < stiffenerCount; stind++)
                 {
                     var theStif = stiffenereInPanel[stind];
